Deleting controllers does not tell the user everything they are agreeing to. Corrupted chip readings of the attached devices are deleted with no mention. The warnings about person settings list the controllers or devices, the settings sets and the persons as three unrelated lists, so with several of them nobody can tell whose set loses what. Before deletion, the user should be told how many corrupted readings will go and be able to decline, and should see each reference as item, set and person together. The list must stay short enough to fit a message box, giving the total when shortened.

The deletion of controllers is guarded by DeleteWarning, whose whole value lies in telling the user what disappears with the selected rows. Two things weaken that. One kind of dependent row goes silently, and the prompts about person settings present their facts in a form that cannot be read back into actual references. Both belong to the same question, namely whether the user knows what a Yes means, so I treat them together.

The silent case is stated outright in the comment on RemoveItemsFromDB: rows referring to the devices are removed first, "corrupted chip readings without any prompt". The summary on DeleteWarning agrees, since its list of prompts names authentications, signals, controller references, device references and a final confirmation. A user who deletes a controller whose devices have no authentications but seven corrupted readings hears nothing of those seven, although they may be the very records wanted for tracing a faulty reader.

The reference prompts have a different fault. For controllers, the present lines run three separate queries over pscquery: the distinct controllers, the distinct settings sets and the distinct persons. Each list is joined with commas and placed in one sentence. The link between a controller, a set and a person exists in every row of the query, yet it is gone by the time the text is built. The device prompt does the same with psaquery.

Take two controllers, Vchod and Sklad, where Vchod is in the set Dny of person P1 and Sklad is in the set Noci of person P2. Today the message names "Vchod, Sklad", then "Dny, Noci", then "P1, P2", in whatever order the queries return them. That text would be just as true if P1 owned both sets, or if Vchod were in Noci. If both persons have a set called Dny, it reads "Dny, Dny", which helps even less.

With the new lines, the same data gives one line per reference: "Sklad: Noci (P2)" and then "Vchod: Dny (P1)", under a heading saying that the deleted controllers appear in these persons' sets. The closing question about deleting including these references keeps its wording, and so do the window title, the Yes and No buttons and the error icon. Only the part that describes the references changes its shape.

To keep the link I project each row into an anonymous object holding the controller or device, the settings set and the person, and load that in one query instead of three. I format the text only after ToList, because firstnamelastname is read on loaded objects today as well and may well be a computed property that the database provider cannot translate. Distinct stays on the query, so a repeated combination does not produce a repeated line.

One alternative is to keep the three lists and merely reword the sentence, but no wording restores a pairing that the queries have dropped. Another is to ask once per person or per controller. That pairs things correctly, yet it turns a deletion with many references into a long run of dialogs, which people click through without reading. One prompt with paired lines gives the information without adding questions.

Paired lines do bring a new risk. A controller at a main entrance can be in the settings of a great many people, and one line each would make the message box taller than the screen, possibly pushing the buttons out of reach. So the list is limited to fifteen lines, and when there are more a last line gives the total. With twenty references the user sees fifteen of them and then "… a další, celkem 20". With exactly fifteen, all are shown and no extra line appears, because the check is whether the full count exceeds the listed count.

The lines are sorted before the limit is applied. Otherwise the fifteen that survive would depend on the order in which the database happens to return rows. Since each line starts with the controller or device name, sorting also puts the references of one item next to each other, which is how someone deciding about that item wants to read them. The cost is that a shortened list favours names early in the alphabet, and the total in the last line makes up for that.

Both reference prompts need the same sorting, limit, question, title and icon, so I put those into a small private helper that takes the heading and the formatted lines and returns whether the user agreed. The flag handling stays where it is: on refusal the method returns false, and on agreement DeletePersonSettings becomes true. The count prompts for authentications and signals have a different wording and a warning icon, so I do not force them through the same helper.

For the corrupted readings I follow the existing count prompts: count the rows for the devices in authdevidstodelete, and if there are any, show a warning with the number and return false unless the answer is Yes. It goes between the authentications and the signals, so the three kinds of recorded data are asked about one after another. With seven readings the message speaks of all seven, and with none there is no extra dialog, so the sequence is the same as today for such devices.

I considered a third flag beside DeleteSignals, and I see no use for it. Refusing the new prompt stops the whole deletion, so by the time RemoveItemsFromDB runs the user has either agreed or there was nothing to agree to. The readings therefore need the same treatment as authentications, which have no flag for that reason. A reading recorded between the count and the deletion would still be removed unannounced, which is already true of authentications and is hardly worth a flag.

Two comments become false and have to follow. The summary of DeleteWarning speaks of up to five prompts, which becomes six, and it should say that the readings share the no-flag rule. The summary of RemoveItemsFromDB must stop claiming that the readings go without a prompt. The comment explaining that the lists are joined without pairing has to go as well, since its reason is gone. Nothing outside needs to adapt: the view builds ControllersVM from its grid, and neither the constructor nor any signature changes.

A test would have to put something in place of the message box, which probably means checking this by hand against a small database. Worth pinning down are a device with corrupted readings only, where No must leave every row alone; two controllers in sets of two persons, where each line must name the right owner; the same for devices; and fifteen against sixteen references, where only the latter shows fifteen lines followed by a total of 16. A controller without any dependent rows should still get just the final confirmation.

@@ -112,10 +112,10 @@
         bool? DeleteSignals = null;
 
         /// <summary>
-        /// Shows up to five prompts in order (authentications, signals, controller references,
-        /// device references, final confirmation) and returns false at the first one the user
-        /// declines. Authentications get no flag because RemoveItemsFromDB always deletes them once
-        /// the user has agreed.
+        /// Shows up to six prompts in order (authentications, corrupted chip readings, signals,
+        /// controller references, device references, final confirmation) and returns false at the
+        /// first one the user declines. Authentications and corrupted chip readings get no flag
+        /// because RemoveItemsFromDB always deletes them once the user has agreed.
         /// </summary>
         protected override bool DeleteWarning() {
             using (CsbehereDbContext pm = new CsbehereDbContext()) {
@@ -134,6 +134,15 @@
                         return false;
                     }
                 }
+                int affectedRowsC = pm.corruptedchipreadings.Where(a => authdevidstodelete.Any(id => a.authentdeviceid == id)).Count();
+                if (affectedRowsC > 0) {
+                    // varování -> potvrzení smazání chybných čtení čipů
+                    if (MessageBox.Show($"Pokud odstraníte vybrané řídicí jednotky a příslušná identifikační zařízení, odstraní se i veškerá zaznamenaná chybná čtení čipů. Opravdu chcete odstranit vybrané jednotky a zařízení včetně všech {affectedRowsC} chybných čtení?",
+                        "Odstranění řídicích jednotek",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
+                        return false;
+                    }
+                }
                 // Reset before the count so that a true from an earlier deletion does not carry
                 // over when there are no signals this time.
                 DeleteSignals = false;
@@ -151,35 +160,30 @@
                 DeletePersonSettings = false;
                 var pscquery = pm.personsettingscontrollers.Where(psc => controlleridstodelete.Any(tid => tid == psc.controllerid));
                 if (pscquery.Any()) {
-                    // Controllers, settings sets and persons are each deduplicated and joined
-                    // separately, so the message lists them without pairing which set belongs to
-                    // which person.
-                    var controllerPSCSRefs = pscquery.Select(psc => psc.controller).Distinct().ToList();
-                    var pwsRefs = pscquery.Select(psad => psad.personsettingsset).Distinct().ToList();
-                    var personRefs = pscquery.Select(psad => psad.personsettingsset.person).Distinct().ToList();
-                    if (MessageBox.Show("Pozor, mazaná řídicí jednotka "
-                            + string.Join(", ", controllerPSCSRefs.Select(i => i.name)) + " je uveden v seznamu "
-                            + string.Join(", ", pwsRefs.Select(pss => pss.pssetname)) + " osoby "
-                            + string.Join(", ", personRefs.Select(p => p.firstnamelastname))
-                            + ".\r\nOpravdu smazat včetně těchto odkazů?",
-                            "Odstranění řídicích jednotek",
-                            MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes) {
+                    // Controller, settings set and person are loaded together, so the message can
+                    // say whose set each controller is listed in. The text is put together only
+                    // after ToList, on the loaded objects.
+                    var controllerRefs = pscquery
+                        .Select(psc => new { psc.controller, psc.personsettingsset, psc.personsettingsset.person })
+                        .Distinct()
+                        .ToList();
+                    if (!ConfirmReferences(
+                            "Pozor, mazané řídicí jednotky jsou uvedeny v těchto seznamech osob:",
+                            controllerRefs.Select(r => $"{r.controller.name}: {r.personsettingsset.pssetname} ({r.person.firstnamelastname})"))) {
                         return false;
                     }
                     DeletePersonSettings = true;
                 }
                 var psaquery = pm.personsettingsauthentdevices.Where(psad => authdevidstodelete.Any(adid => adid == psad.authentdeviceid));
                 if (psaquery.Any()) {
-                    var devicePSSRefs = psaquery.Select(psad => psad.authentdevice).Distinct().ToList();
-                    var pwsRefs = psaquery.Select(psad => psad.personsettingsset).Distinct().ToList();
-                    var personRefs = psaquery.Select(psad => psad.personsettingsset.person).Distinct().ToList();
-                    if (MessageBox.Show("Pozor, mazané identifikační zařízení "
-                            + string.Join(", ", devicePSSRefs.Select(i => i.name)) + " je uvedeno v seznamu "
-                            + string.Join(", ", pwsRefs.Select(pss => pss.pssetname)) + " osoby "
-                            + string.Join(", ", personRefs.Select(p => p.firstnamelastname))
-                            + ".\r\nOpravdu smazat včetně těchto odkazů?",
-                            "Odstranění řídicích jednotek",
-                            MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes) {
+                    // Paired in the same way as the controller references above.
+                    var deviceRefs = psaquery
+                        .Select(psad => new { psad.authentdevice, psad.personsettingsset, psad.personsettingsset.person })
+                        .Distinct()
+                        .ToList();
+                    if (!ConfirmReferences(
+                            "Pozor, mazaná identifikační zařízení jsou uvedena v těchto seznamech osob:",
+                            deviceRefs.Select(r => $"{r.authentdevice.name}: {r.personsettingsset.pssetname} ({r.person.firstnamelastname})"))) {
                         return false;
                     }
                     DeletePersonSettings = true;
@@ -210,9 +214,10 @@
 
         /// <summary>
         /// Delete() from Z.EntityFramework.Plus runs each bulk delete directly in the database
-        /// without loading entities. Rows referring to the devices are removed first, corrupted
-        /// chip readings without any prompt, then the devices themselves, and only then does the
-        /// base remove the controllers.
+        /// without loading entities. Rows referring to the devices are removed first, then the
+        /// devices themselves, and only then does the base remove the controllers. Authentications
+        /// and corrupted chip readings are removed without checking a flag, because DeleteWarning
+        /// stops the whole deletion when the user declines to lose them.
         /// </summary>
         protected override void RemoveItemsFromDB(CsbehereDbContext ctx, List<controller> items) {
             var controlleridstodelete = items.Select(i => i.controllerid).ToList();
@@ -232,6 +237,33 @@
             }
             ctx.authentdevices.Where(a => authentdevidstodelete.Any(id => a.authentdeviceid == id)).Delete();
             base.RemoveItemsFromDB(ctx, items);
+        }
+
+        /// <summary>
+        /// Highest number of references listed in one prompt; a longer list could push the buttons
+        /// of the message box off the screen.
+        /// </summary>
+        const int MaxListedReferences = 15;
+
+        /// <summary>
+        /// Asks whether the listed person-settings references may be deleted too; true only when
+        /// the user agrees. The references are sorted and shown one per line under the heading;
+        /// when there are more than MaxListedReferences, a last line gives their total.
+        /// </summary>
+        static bool ConfirmReferences(string heading, IEnumerable<string> references)
+        {
+            // Sorted before the limit is applied, so the lines shown do not depend on the order in
+            // which the database returned the rows.
+            var sorted = references.OrderBy(r => r).ToList();
+            var listed = sorted.Take(MaxListedReferences).ToList();
+            if (sorted.Count > listed.Count) {
+                listed.Add($"… a další, celkem {sorted.Count}");
+            }
+            return MessageBox.Show(heading + "\r\n"
+                + string.Join("\r\n", listed)
+                + "\r\nOpravdu smazat včetně těchto odkazů?",
+                "Odstranění řídicích jednotek",
+                MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
         }
 
 
